The Access checks rely on the missing-file path (the test database path with ".missing" appended) not existing. The fixture deletes and recreates only the main test database, though. If that second file is ever left in the temp directory, for instance by a run in which opening it created it, it opens as an empty database and AccessCheck fails on every later run. That happens even once the cause is gone. The fixture should make sure this file is absent. The tests should also confirm that the failing check, and a query against a missing file, leave no file behind.

The static constructor prepares two databases. MySQL gets its table cleared and reseeded. For the SQLite-backed "Access" side it calls File.Delete(SqliteFile) and rebuilds the people table, with a comment explaining that starting from a new file keeps the plain CREATE TABLE working on every run. AccessCheck then passes Acc + ".missing" to ISAccConnection and expects false and an errMessage containing "unable to open". Its comment says the connection opens read-write without creating the file. Nothing in the fixture makes that path absent, and nothing checks afterwards that it stayed absent.

That is a real gap, because the state lives in the shared temp directory and outlives the test process. Take a run in which DBOption, or anything else, creates "dboption-tests.db.missing". SQLite treats an empty file as a valid empty database, so on the next run ISAccConnection probably opens it and returns true, and Assert.False fails. The test stays red even after the cause is fixed, because no run ever removes the file. Today the outcome depends on what the temp directory happens to contain, not only on DBOption.

The cure belongs next to the existing File.Delete. The fixture already resets SqliteFile so every run starts the same way, and the missing-file path deserves the same treatment. File.Delete does nothing when the file does not exist, so the extra call is harmless on a clean machine. I want the path named once as a static field, derived from SqliteFile, with a matching connection string. Then the fixture, the check and any new case all refer to the same file instead of repeating the ".missing" suffix. Static field initializers run in textual order, so the new field must follow SqliteFile. All of them run before the static constructor body, so the delete sees the right value.

I could instead pick a fresh random name for each run, which also escapes leftovers. But that scatters files in the temp directory, and it hides the behaviour the comment describes instead of checking it. The comment claims that the failing open does not create the file. That claim is the reason a leftover file should never appear, so the test should assert it. After the failing ISAccConnection call I add a check that the file still does not exist. If DBOption ever opens in create mode, the test then fails with a clear reason. Because the fixture deletes the file at startup, the next run starts clean again and does not inherit the damage.

The same risk applies to getAccTable. It probably opens the connection the same way before running the query, so a query against the missing file could create it too. AccessQuery only covers a missing table in an existing file. I add a separate fact that queries through the missing-file connection string. It expects null, consistent with how a missing table is reported. It expects an errMessage containing "unable to open", the text AccessCheck already relies on, and it expects the file to still be absent. The malformed-string test shows that ArgumentException escapes these methods, while an SqliteException from a bad open is probably caught and turned into null. This case pins that down for getAccTable as well. If the catch turns out to differ, the new fact says so directly.

Two examples. Say the temp directory holds a zero-byte "dboption-tests.db.missing". Today the static constructor leaves it alone and ISAccConnection probably returns true, so AccessCheck fails. With the new lines the constructor deletes it, the open fails, the check returns false with "unable to open", and File.Exists is false. On a clean temp directory both versions give false. The new lines also prove that the call did not create the file.

The connection string for the missing file must equal the old Acc + ".missing" exactly. The data source is the last key in Acc, so appending the suffix to the path gives the same string. The provider prefix stays as it is. xUnit runs the facts of one class one after another, so AccessCheck and the new fact do not race on the same file.

No existing assertion is loosened. AccessCheck keeps its false result and its "unable to open" message check and gains one assertion. The MySQL and SQL Server tests and the main SQLite file setup stay as they are. The AccessCheck comment changes only so that it names the shared path and states the no-creation claim that the test now checks.

@@ -11,7 +11,10 @@
     const string Ms = "Server=127.0.0.1;Database=demo;User Id=demo;Password=demo";
     const string My = "server=127.0.0.1;user id=demo;password=demo;database=demo";
     static readonly string SqliteFile = Path.Combine(Path.GetTempPath(), "dboption-tests.db");
+    // A path next to SqliteFile that must never exist; the missing-file checks rely on its absence.
+    static readonly string MissingFile = SqliteFile + ".missing";
     static readonly string Acc = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + SqliteFile;
+    static readonly string MissingAcc = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + MissingFile;
     readonly DBOption db = new DBOption();
 
     static DBOptionTests()
@@ -24,6 +27,9 @@
         Insert(new MySqlCommand("INSERT INTO people VALUES (1, @a), (2, @b)", my));
         // Starting from a new file lets the plain CREATE TABLE succeed on every run.
         File.Delete(SqliteFile);
+        // A leftover MissingFile, for instance from a run where opening it created it, would open
+        // as an empty database and make the missing-file checks succeed, so it goes too.
+        File.Delete(MissingFile);
         using var sqlite = new SqliteConnection("Data Source=" + SqliteFile);
         sqlite.Open();
         new SqliteCommand("CREATE TABLE people (id INT, name TEXT)", sqlite).ExecuteNonQuery();
@@ -81,10 +87,11 @@
     public void AccessCheck()
     {
         Assert.True(db.ISAccConnection(Acc));
-        // Appending .missing names a file that does not exist; the connection opens read-write
-        // without creating it, so the check fails.
-        Assert.False(db.ISAccConnection(Acc + ".missing"));
+        // MissingAcc names a file that does not exist; the connection opens read-write
+        // without creating it, so the check fails and no file appears.
+        Assert.False(db.ISAccConnection(MissingAcc));
         Assert.Contains("unable to open", db.errMessage);
+        Assert.False(File.Exists(MissingFile));
     }
 
     [Fact]
@@ -93,6 +100,16 @@
         Assert.Equal(new[] { "ann", "bob" }, Names(db.getAccTable(Acc, "select name from people order by id")));
         Assert.Null(db.getAccTable(Acc, "select * from missing"));
         Assert.Contains("no such table", db.errMessage);
+    }
+
+    [Fact]
+    public void AccessQueryOnMissingFileGivesNullAndCreatesNoFile()
+    {
+        // A query against a file that does not exist fails like a missing table, giving null with
+        // the open failure in errMessage, and must not leave an empty database behind.
+        Assert.Null(db.getAccTable(MissingAcc, "select name from people"));
+        Assert.Contains("unable to open", db.errMessage);
+        Assert.False(File.Exists(MissingFile));
     }
 
     [Fact]
